Moving a managed sandbox to a new home checks nothing before it renames the sandbox's tables. Creating a sandbox refuses any local path that lies inside, or contains, another managed sandbox's path. A move does not, so it can put one sandbox inside another. A move to the same home, or of a sandbox that is not stored under that ID and path, fails inside SQLite with an unclear error. A move should apply the same clash rules as creation, excluding the sandbox itself. It should do nothing when the home is unchanged, and it should say clearly when the sandbox is unknown.

Today `MigrateSandboxPath` builds a new `NSSandbox` from the old ID, the old Magic and the new home. It computes the table names for the old and the new sandbox and runs two `ALTER TABLE ... RENAME TO` statements. Then it rewrites the stored sandbox JSON in the renamed config table. Nothing in that delegate looks at the other stored sandboxes. `InitSandboxOp` does look at them: before it creates any table, it walks `ReadAllSandboxesOp()(cmd)` and throws a `FatalException` for two cases. One is a stored sandbox with the same ID. The other is a pair of local paths where either one is a descendant of the other according to `DirectoryUtils.IsDescendant(..., true)`.

So one invariant holds when a sandbox is created and can be broken later by a move. Suppose sandbox A has ID 7 at `D:\Work` and sandbox B has ID 9 at `D:\Docs`. Moving A to `D:\Docs\Sub` today succeeds. Both tables get a suffix hashed from 7 and the new path, and the JSON now reports `D:\Docs\Sub`. From then on every directory under `D:\Docs\Sub` belongs to two sandboxes. Creating A at that path in the first place would have been refused with "新建的托管配置包含与库中已有的配置". With the new lines, the same move throws a `FatalException` that reads "迁移后的托管配置包含与库中已有的配置： [" followed by the new sandbox, then "], 配置为[" and sandbox B. No rename runs, and since the whole thing is one operation, nothing is half-done.

I want the two paths to share one rule, not keep two copies of it. So I take the loop body out of `InitSandboxOp` into a private static helper. It takes the candidate sandbox, the stored sandboxes to compare against, and the subject text that starts the message. `InitSandboxOp` passes "新建的托管配置", so its two messages stay exactly "新建的托管配置与库中已有的配置具有相同的AccoutNo[..." and "新建的托管配置包含与库中已有的配置： [...". The order of checks stays the same: the ID test first, then the descendant test in both directions, per stored sandbox in the order they are read. Callers of `InitSandbox` should see no difference.

For a move, the helper gets every stored sandbox except the one being moved, and the subject "迁移后的托管配置". Excluding the moved sandbox matters. Its own stored entry has the same ID, so the ID check would fire on every move. Its old path is also often an ancestor or descendant of the new one, for example moving `D:\Work` to `D:\Work\Inner`. That would trip the descendant check against its own old home even though nothing would overlap afterwards. Because the moved sandbox is filtered out, the ID branch of the helper cannot fire during a move. For a move, only the path rule matters.

I filter by ID, and I also use the same pass to confirm that the sandbox being moved is really stored. A stored entry with `oldSandbox.ID` counts as found only if `GetConfigTableName(current)` equals `from.ConfigTableName`, which means both its ID and its path hash to the table we are about to rename. Today, if a caller passes a sandbox whose path differs from the stored one, the first `ALTER TABLE` names a table that does not exist, and SQLite probably reports "no such table". That tells the user nothing about the sandbox. The new lines throw "找不到要迁移的托管配置: [" with the sandbox and a closing bracket before any rename, which fits how the rest of this class reports configuration problems. Comparing table names rather than comparing `NSSandbox` objects means I don't depend on how that type defines equality. The table name is exactly what the rename relies on anyway.

The second gap is a move to the current home. Then the new sandbox has the same ID and the same path bytes, so `GetTableSuffix` gives the same suffix and `from` and `to` are identical. Today that runs `ALTER TABLE sndconfig<suffix> RENAME TO sndconfig<suffix>`. SQLite refuses a rename to a name that already exists, so the call probably fails with an error about a table with that name already existing. Nothing actually needs to change, so the new lines compare the two config table names right after computing them. If they match, they log at debug level and return null before touching the database. This check comes before reading the stored sandboxes on purpose: a no-op should not fail just because some unrelated config table is broken. The cost is that a same-path move of an unknown sandbox quietly does nothing. Since nothing changes, I accept that.

I considered putting the overlap check in the public `MigrateSandboxPath` method, before the operation is built. That would mean a second `ExecuteSQLReader` call with its own connection use, and the state could change between the check and the rename. Doing the read inside the delegate with the same `cmd`, as `InitSandboxOp` does, keeps the check and the renames in one `ExecuteSQLNonQuery` call. I also considered only catching the SQLite exception around the renames. That would fix the error message but not the overlap, which SQLite cannot know about.

`ReadAllSandboxesOp` fills in parameters on the command for its own query, and the property lookups it makes probably add more. The rename statements use no parameters. System.Data.SQLite probably ignores extra parameters that no statement names. Still, I clear `cmd.Parameters` after reading, so the `ALTER TABLE` statements and the later `PropertyDAO.SaveOp` start from a clean command. That is cheap, and it avoids a parameter with a stale name left on the shared command. `InitSandboxOp` keeps its current behaviour here; I don't change what it does with the command.

There are a few edge cases. If some stored config table lacks the sandbox JSON, `ReadAllSandboxesOp` throws `PropertyNotSetException`, so a move now fails where it used to succeed. Creation already has this same dependency, and renaming tables while the set of sandboxes cannot be read seems worse than refusing. A new home equal to another sandbox's home is probably rejected, because `IsDescendant` is called with the inclusive flag `true`, the same call creation already relies on for identical paths. A move into a subdirectory of the sandbox's own old home is allowed, because the sandbox itself is excluded from the comparison.

Comments have to follow the code. The header comment says `MigrateSandboxPath` renames both tables because the suffix changes. It now also needs to say that the new path is checked against the other sandboxes, and that a move to an unchanged path does nothing. The comment inside `InitSandboxOp` that described the inline loop now describes the helper call, with the same meaning. The comment at the top of `MigrateSandboxPath` gains the points about the unchanged-path shortcut and the checks that run before renaming.

Nothing about stored names or formats changes. `GetTableSuffix`, the prefixes, `TableNamePair` and the JSON keys stay as they are, so existing tables remain reachable. The public signatures of `InitSandbox`, `MigrateSandboxPath` and everything other code calls here stay as they are. `ReadAllSandboxesOp` stays `internal` and keeps its current behaviour for the object DAO, which iterates over it. The uninstall cleaner calls `ReadAllSandboxes`, `GetConfigTableName` and `RemoveSandbox`, and none of those change.

Tests should pin down several cases against a temporary database. First, moving A from `D:\Work` to `D:\Docs\Sub` while B sits at `D:\Docs` throws `FatalException`, and both of A's tables keep their old names. Second, moving A to `D:\Work\Inner` succeeds, renames both tables to the new suffix, and `ReadAllSandboxes` reports the new path. Third, moving A to `D:\Work` leaves everything untouched and throws nothing. Fourth, moving a sandbox whose ID or path is not stored throws `FatalException` without renaming anything. Finally, `InitSandbox` still rejects a duplicate ID and a nested path with the exact old messages.

@@ -4,7 +4,9 @@
  * SqlOperation delegate and runs it on the shared RenleniaDb instance. InitSandbox reads every
  * existing sandbox, rejects a clash, then creates and fills both tables. ReadAllSandboxes finds
  * config tables by their name prefix and rebuilds each sandbox from the JSON stored there.
- * MigrateSandboxPath renames both tables because a new path changes the suffix.
+ * MigrateSandboxPath renames both tables because a new path changes the suffix; it first checks the
+ * new path against every other stored sandbox with the same rule InitSandbox uses, and does nothing
+ * when the path is unchanged.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -160,6 +162,26 @@
             return RenleniaDb.Instance.ExecuteSQLReader(ReadAllSandboxesOp(), false);
         }
 
+        /// <summary>
+        /// Throws if the candidate sandbox clashes with any of the given stored sandboxes: the same
+        /// ID, or a local path that lies inside the other's path or contains it. The subject text
+        /// starts each message. InitSandboxOp passes every stored sandbox; MigrateSandboxPath
+        /// passes all but the one being moved.
+        /// </summary>
+        private static void CheckNoClash(NSSandbox sandbox, IEnumerable<NSSandbox> stored, string subject)
+        {
+            foreach (var current in stored)
+            {
+                if (current.ID == sandbox.ID)
+                    throw new FatalException(subject + "与库中已有的配置具有相同的AccoutNo[" + sandbox + "], 配置为[" + current);
+                if (DirectoryUtils.IsDescendant(current.LocalAbsPath, sandbox.LocalAbsPath, true)
+                    || DirectoryUtils.IsDescendant(sandbox.LocalAbsPath, current.LocalAbsPath, true))
+                {
+                    throw new FatalException(subject + "包含与库中已有的配置： [" + sandbox + "], 配置为[" + current);
+                }
+            }
+        }
+
         internal static SqlOperation<object> InitSandboxOp(NSSandbox sandbox, List<CapsOnPathBean> perms)
         {
             // Checked when the operation is built, so a null or empty list fails before any SQL
@@ -168,18 +190,9 @@
             SqlOperation<object> op = delegate (SQLiteCommand cmd)
             {
                 //check overlap
-                foreach (var current in ReadAllSandboxesOp()(cmd))
-                {
-                    // A sandbox is rejected if its ID is already stored, or if either local path
-                    // lies inside the other; the throw happens before any table is created.
-                    if (current.ID == sandbox.ID)
-                        throw new FatalException("新建的托管配置与库中已有的配置具有相同的AccoutNo[" + sandbox + "], 配置为[" + current);
-                    if (DirectoryUtils.IsDescendant(current.LocalAbsPath, sandbox.LocalAbsPath, true)
-                        || DirectoryUtils.IsDescendant(sandbox.LocalAbsPath, current.LocalAbsPath, true))
-                    {
-                        throw new FatalException("新建的托管配置包含与库中已有的配置： [" + sandbox + "], 配置为[" + current);
-                    }
-                }
+                // A sandbox is rejected if its ID is already stored, or if either local path lies
+                // inside the other; the throw happens before any table is created.
+                CheckNoClash(sandbox, ReadAllSandboxesOp()(cmd), "新建的托管配置");
 
                 // The sandbox JSON saved here is what ReadAllSandboxesOp later looks up, and the
                 // permissions JSON is what GetPathPerms reads.
@@ -265,7 +278,9 @@
         {
             // The new sandbox keeps the old ID and Magic, so only the path part of the hash
             // changes. For example, moving to a new home yields a new suffix, and both tables are
-            // renamed to it.
+            // renamed to it. Moving to the current home yields the same suffix and does nothing.
+            // Before renaming, the sandbox must be stored under its ID and path, and the new path
+            // must not lie inside or contain any other stored sandbox's path.
             SqlOperation<object> op = delegate (SQLiteCommand cmd)
             {
                 NSSandbox newbox = new NSSandbox(
@@ -273,6 +288,33 @@
 
                 TableNamePair from = NSSandboxDAO.GetTableName(oldSandbox);
                 TableNamePair to = NSSandboxDAO.GetTableName(newbox);
+                if (from.ConfigTableName == to.ConfigTableName)
+                {
+                    log.Debug("托管配置路径未改变, 无需迁移: " + oldSandbox);
+                    return null;
+                }
+
+                // The sandbox being moved is left out of the clash check, so its own ID and old
+                // path never count against the new path.
+                List<NSSandbox> others = new List<NSSandbox>();
+                bool found = false;
+                foreach (var current in ReadAllSandboxesOp()(cmd))
+                {
+                    if (current.ID == oldSandbox.ID)
+                    {
+                        if (GetConfigTableName(current) == from.ConfigTableName)
+                            found = true;
+                        continue;
+                    }
+                    others.Add(current);
+                }
+                cmd.Parameters.Clear();
+                if (!found)
+                {
+                    throw new FatalException("找不到要迁移的托管配置: [" + oldSandbox + "]");
+                }
+                CheckNoClash(newbox, others, "迁移后的托管配置");
+
                 cmd.CommandText = "ALTER TABLE " + from.ConfigTableName + " RENAME TO " + to.ConfigTableName;
                 var opConfig = cmd.ExecuteNonQuery();
                 cmd.CommandText = "ALTER TABLE " + from.ObjectTableName + " RENAME TO " + to.ObjectTableName;
